The five handlers that send programmer cue timing changes to the playback model (delay in, fade in, delay out, fade out, fixture overlap) each carry their own copy of the same decision: take the control source from elsewhere, go back to the default, or store a specific value. A fix to that flow has to be repeated five times, and a slip in one copy is hard to spot. The overlap copy also relies on the bare numbers -5 and -6. Please give the flow a single home and make the special overlap values readable. Whatever reaches the model must stay exactly the same.

The four time handlers are the same code with different words in it. Each casts the event arguments, checks that the author is not Owner and the value is not null, takes a transaction token from Session, and then picks one of three branches. UseOther sets the control source to PropertyOverride with the flag true. UseDefault sets it to Recorded with the flag false. Anything else sets it to Recorded with false and then writes the value. The fixture overlap handler does the same with a float.

The only things that vary between the time handlers are three names: the one used for the token, the one used for the control source, and the PlaybackCueProperties member. In the delay-in handler these are "Delay", "DelaySource" and PlaybackCueProperties.Delay. They appear several lines apart, and the source name appears three times per handler. If one branch of the fade-out handler said "FadeSource" instead of "FadeOutSource", it would compile and would quietly change the wrong source. I find no such slip today, but nothing in the present shape guards against it.

The branches also hide how little they differ. UseDefault and a specific value make an identical first call, Recorded with false; the specific value just adds a second call. So there are really two questions: is this UseOther, which settles the source, and is it a real value, which settles whether anything is written. I want the code to read that way, because then the rule that the source is settled before the value is written lives in one spot.

My plan is a private method, UpdateProgrammerCueTime, which takes the event arguments and the three names and does the whole job for a time. Each of the four time handlers becomes one call to it, with its three names side by side on a single line. The handlers keep their names, signatures and MenuPropertyChanged attributes, since the menu binding goes by the name in the attribute and the handlers are protected members that something else may rely on.

I consider deriving the source name by appending "Source" to the token name, since all five follow that pattern. I decide against it. Those strings are what UpdateCueControlSource receives, and somebody searching for "DelayOutSource" should land on the handler that sends it. Passing the name explicitly costs one argument and does not turn a naming coincidence into a rule.

The overlap does not fit the time method, because its value is a float and its special values are numbers, not AcwTimeSpan members. A generic method with the two special values as parameters would cover both, but it would need an equality comparer or delegates for a single extra caller. I prefer to let the overlap handler keep its own short body and share the two pieces that really are common: the check on the incoming change, and the choice of control source, which goes into UpdateProgrammerCueSource.

The numbers -5f and -6f become two private constants, ProgrammerCueOverlapUseOther and ProgrammerCueOverlapUseDefault. The values have to stay as they are, because whatever builds the overlap menu probably sends those same numbers. The comparison also stays exact. An overlap of -5.0001f is treated as a specific value at present, and adding a tolerance would change what reaches the model, which is not wanted here.

The check on the incoming change moves into TryGetProgrammerMenuValue. It returns false for arguments that are not ActionParameterChangedEventArgs, for a change authored by Owner, and for a null value; otherwise it hands the value back as an object. The release time handler uses the same check, so it should go through the same method. Nothing else changes there: it still creates no token, chooses no source, and writes whatever AcwTimeSpan arrives to the selected programmer.

One detail deserves care, and that is where the cast happens. Today the token is created first and the value is cast afterwards, so a value of the wrong type throws InvalidCastException once the token already exists. Casting at the top of the new method would look tidier but would move the exception ahead of the Session call. I keep the cast directly after the token, in both the time method and the overlap handler, so that even this failure happens at the same point.

Take a delay-in change to 2 seconds from an author other than Owner. The present code creates a token for "Delay", calls UpdateCueControlSource with "DelaySource", Recorded and false, and then UpdatePlaybackCueProperty with Delay and 2 seconds. With the new method useOther is false, so UpdateProgrammerCueSource makes the same Recorded call, and since the time is not UseDefault either, the same write follows with the same token. If the value is UseOther, both versions make the single PropertyOverride call with true and write nothing.

The overlap works out the same way. An input of -5f gives one call, PropertyOverride with true, before and after. An input of -6f gives one call, Recorded with false, and no write. An input of 50f gives Recorded with false and then FixtureOverlap 50. Even NaN lands where it does now: it equals neither constant, so the present code takes its last branch, and in the new condition the inequality with the default constant is true, so the value is written.

The comments have to follow. The header says that an Owner change fails the handler's guard and that the cue handlers get the token themselves; with the check and the token in shared methods, that description should say where these steps live. The summary on the overlap property says its handler matches plain numbers, which stops being accurate once they have names. The summaries that describe the fade and delay-out handlers as the same flow as delay-in remain true, and more literally than before.

Since the class is partial, the new private names must not clash with members declared in its other parts. I choose names that carry the programmer or programmer cue prefix to make that unlikely, but it still has to be checked by building the whole project. The new methods carry no MenuPropertyChanged attribute, so the menu binding should have no reason to pick them up.

A test should replace Playbacks and Session with recording stand-ins and pin the ordered calls for each of the five cue properties under three inputs: the "other" value, the default value and a specific one. It should compare the token name, the source name, the control source, the flag and the written property, since a mixed-up argument in one of the four short handlers is now the likeliest mistake. Beyond that, an Owner-authored change and a null value should produce no calls at all, for the cue handlers and the release time alike, and an overlap of -5.0001f should be written as a value.

@@ -4,9 +4,11 @@
  * the name in its MenuPropertyChanged attribute. A handler acts only on a change whose author is
  * not Owner, and sends the new value to Playbacks on the selected programmer cue or programmer.
  * FillProgrammerProperties writes the release time with Owner as author, and a change raised with
- * that author fails the handler's guard, so filling the menu is not sent back to the model. The
- * cue handlers first get a transaction token from Session, then pass that same token to each
- * Playbacks call they make.
+ * that author fails the check in TryGetProgrammerMenuValue, so filling the menu is not sent back
+ * to the model. Each cue change gets one transaction token from Session, which is passed to every
+ * Playbacks call made for it. The four cue times share UpdateProgrammerCueTime; the fixture
+ * overlap is a float and has its own handler body. Both choose the control source through
+ * UpdateProgrammerCueSource.
  */
 using System;
 using Weltezo.Acw;
@@ -28,6 +30,16 @@
     public partial class PlaybackTimesEditor : CueEditorItem, IPlaybackSelectionClient
     {
         /// <summary>
+        /// Overlap menu value that stands for AcwTimeSpan.UseOther; it is never written as an overlap.
+        /// </summary>
+        private const float ProgrammerCueOverlapUseOther = -5f;
+
+        /// <summary>
+        /// Overlap menu value that stands for AcwTimeSpan.UseDefault; it is never written as an overlap.
+        /// </summary>
+        private const float ProgrammerCueOverlapUseDefault = -6f;
+
+        /// <summary>
         /// Loads the release time shown in the menu from the given state, using Owner credentials
         /// so that ProgrammerReleaseTime_ValueChanged drops the resulting change.
         /// </summary>
@@ -68,41 +80,8 @@
         [MenuPropertyChanged("ProgrammerCueDelayInTime", "Set Programmer Delay In Time")]
         protected void ProgrammerCueDelayInTime_ValueChanged(object sender, System.EventArgs args)
         {
-            // The as-cast gives null for any other EventArgs type, and the guard below then skips
-            // that call.
-            ActionParameterChangedEventArgs actionArgs = args as ActionParameterChangedEventArgs;
-
-            // All three checks must pass: typed arguments, an author other than Owner, and a
-            // non-null value, because the casts below would throw on null.
-            if (actionArgs != null && actionArgs.Author != MenuPropertyAuthorCredentials.Owner && actionArgs.NewValue != null)
-            {
-                // The token is keyed by the cue's TitanId and the name "Delay", and it is passed
-                // to every Playbacks call in this edit.
-                AcwTransactionToken theToken = this.Session.CreatePropertyEditToken(this.SelectedProgrammerCue.TitanId, "Delay");
-
-                // UseOther only switches DelaySource to PropertyOverride with the flag true; no
-                // delay value is written in this case.
-                if ((AcwTimeSpan)actionArgs.NewValue == AcwTimeSpan.UseOther)
-                {
-                    // Source Set to Other !
-                    this.Playbacks.UpdateCueControlSource(theToken, "DelaySource", AcwControlSource.PropertyOverride, this.SelectedProgrammerCue, true);
-                }
-                else if ((AcwTimeSpan)actionArgs.NewValue == AcwTimeSpan.UseDefault)
-                {
-                    // Source Set to Default !
-                    this.Playbacks.UpdateCueControlSource(theToken, "DelaySource", AcwControlSource.Recorded, this.SelectedProgrammerCue, false);
-                }
-                else
-                {
-                    // Specific value !
-                    this.Playbacks.UpdateCueControlSource(theToken, "DelaySource", AcwControlSource.Recorded, this.SelectedProgrammerCue, false);
-                    // For a specific value, DelaySource is first set back to Recorded and then the
-                    // value is written, so a cue that was on PropertyOverride ends up using the
-                    // new delay. For example, entering 2 seconds gives DelaySource Recorded, then
-                    // Delay 2 s.
-                    this.Playbacks.UpdatePlaybackCueProperty(theToken, this.SelectedProgrammerCue, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.Delay, (AcwTimeSpan)actionArgs.NewValue));
-                }
-            }
+            // The token name, the source name and the property must all name the same timing.
+            this.UpdateProgrammerCueTime(args, "Delay", "DelaySource", PlaybackCueProperties.Delay);
         }
 
         public AcwTimeSpan ProgrammerCueFadeInTime
@@ -124,32 +103,7 @@
         [MenuPropertyChanged("ProgrammerCueFadeInTime", "Set Programmer Fade In Time")]
         protected void ProgrammerCueFadeInTime_ValueChanged(object sender, System.EventArgs args)
         {
-            ActionParameterChangedEventArgs actionArgs = args as ActionParameterChangedEventArgs;
-
-            if (actionArgs != null && actionArgs.Author != MenuPropertyAuthorCredentials.Owner && actionArgs.NewValue != null)
-            {
-                // The token uses the name "Fade", and its control source is FadeSource.
-                AcwTransactionToken theToken = this.Session.CreatePropertyEditToken(this.SelectedProgrammerCue.TitanId, "Fade");
-
-                if ((AcwTimeSpan)actionArgs.NewValue == AcwTimeSpan.UseOther)
-                {
-                    // Source Set to Other !
-                    this.Playbacks.UpdateCueControlSource(theToken, "FadeSource", AcwControlSource.PropertyOverride, this.SelectedProgrammerCue, true);
-                }
-                else if ((AcwTimeSpan)actionArgs.NewValue == AcwTimeSpan.UseDefault)
-                {
-                    // Source Set to default !
-                    this.Playbacks.UpdateCueControlSource(theToken, "FadeSource", AcwControlSource.Recorded, this.SelectedProgrammerCue, false);
-                }
-                else
-                {
-                    // Specific value !
-                    this.Playbacks.UpdateCueControlSource(theToken, "FadeSource", AcwControlSource.Recorded, this.SelectedProgrammerCue, false);
-                    // The source is reset to Recorded before the fade value is written, as in the
-                    // delay-in handler.
-                    this.Playbacks.UpdatePlaybackCueProperty(theToken, this.SelectedProgrammerCue, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.Fade, (AcwTimeSpan)actionArgs.NewValue));
-                }
-            }
+            this.UpdateProgrammerCueTime(args, "Fade", "FadeSource", PlaybackCueProperties.Fade);
         }
 
         public AcwTimeSpan ProgrammerCueDelayOutTime
@@ -171,32 +125,7 @@
         [MenuPropertyChanged("ProgrammerCueDelayOutTime", "Set Programmer Delay Out Time")]
         protected void ProgrammerCueDelayOutTime_ValueChanged(object sender, System.EventArgs args)
         {
-            ActionParameterChangedEventArgs actionArgs = args as ActionParameterChangedEventArgs;
-
-            if (actionArgs != null && actionArgs.Author != MenuPropertyAuthorCredentials.Owner && actionArgs.NewValue != null)
-            {
-                // The token uses the name "DelayOut", and the source changed is DelayOutSource.
-                AcwTransactionToken theToken = this.Session.CreatePropertyEditToken(this.SelectedProgrammerCue.TitanId, "DelayOut");
-
-                if ((AcwTimeSpan)actionArgs.NewValue == AcwTimeSpan.UseOther)
-                {
-                    // Source Set to Other !
-                    this.Playbacks.UpdateCueControlSource(theToken, "DelayOutSource", AcwControlSource.PropertyOverride, this.SelectedProgrammerCue, true);
-                }
-                else if ((AcwTimeSpan)actionArgs.NewValue == AcwTimeSpan.UseDefault)
-                {
-                    // Source Set to Default !
-                    this.Playbacks.UpdateCueControlSource(theToken, "DelayOutSource", AcwControlSource.Recorded, this.SelectedProgrammerCue, false);
-                }
-                else
-                {
-                    // Specific value !
-                    this.Playbacks.UpdateCueControlSource(theToken, "DelayOutSource", AcwControlSource.Recorded, this.SelectedProgrammerCue, false);
-                    // Only this branch writes the DelayOut value; the UseOther and UseDefault
-                    // branches change only the source.
-                    this.Playbacks.UpdatePlaybackCueProperty(theToken, this.SelectedProgrammerCue, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.DelayOut, (AcwTimeSpan)actionArgs.NewValue));
-                }
-            }
+            this.UpdateProgrammerCueTime(args, "DelayOut", "DelayOutSource", PlaybackCueProperties.DelayOut);
         }
 
         public AcwTimeSpan ProgrammerCueFadeOutTime
@@ -218,37 +147,13 @@
         [MenuPropertyChanged("ProgrammerCueFadeOutTime", "Set Programmer Fade Out Time")]
         protected void ProgrammerCueFadeOutTime_ValueChanged(object sender, System.EventArgs args)
         {
-            ActionParameterChangedEventArgs actionArgs = args as ActionParameterChangedEventArgs;
-
-            if (actionArgs != null && actionArgs.Author != MenuPropertyAuthorCredentials.Owner && actionArgs.NewValue != null)
-            {
-                // The token uses the name "FadeOut", paired with FadeOutSource.
-                AcwTransactionToken theToken = this.Session.CreatePropertyEditToken(this.SelectedProgrammerCue.TitanId, "FadeOut");
-
-                if ((AcwTimeSpan)actionArgs.NewValue == AcwTimeSpan.UseOther)
-                {
-                    // Source Set to Other !
-                    this.Playbacks.UpdateCueControlSource(theToken, "FadeOutSource", AcwControlSource.PropertyOverride, this.SelectedProgrammerCue, true);
-                }
-                else if ((AcwTimeSpan)actionArgs.NewValue == AcwTimeSpan.UseDefault)
-                {
-                    // Source Set to Default !
-                    this.Playbacks.UpdateCueControlSource(theToken, "FadeOutSource", AcwControlSource.Recorded, this.SelectedProgrammerCue, false);
-                }
-                else
-                {
-                    // Specific value !
-                    this.Playbacks.UpdateCueControlSource(theToken, "FadeOutSource", AcwControlSource.Recorded, this.SelectedProgrammerCue, false);
-                    // The source is set to Recorded before FadeOut is written, so the new value is
-                    // the one in use.
-                    this.Playbacks.UpdatePlaybackCueProperty(theToken, this.SelectedProgrammerCue, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.FadeOut, (AcwTimeSpan)actionArgs.NewValue));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the times, the overlap is a float, and its handler matches plain numbers instead
-        /// of AcwTimeSpan members.
+            this.UpdateProgrammerCueTime(args, "FadeOut", "FadeOutSource", PlaybackCueProperties.FadeOut);
+        }
+
+        /// <summary>
+        /// Unlike the times, the overlap is a float, and its handler matches the constants
+        /// ProgrammerCueOverlapUseOther and ProgrammerCueOverlapUseDefault instead of AcwTimeSpan
+        /// members.
         /// </summary>
         public float ProgrammerCueFixtureOverlap
         {
@@ -270,33 +175,21 @@
         [MenuPropertyChanged("ProgrammerCueFixtureOverlap", "Set Fixture Overlap")]
         protected void ProgrammerCueFixtureOverlap_ValueChanged(object sender, System.EventArgs args)
         {
-            ActionParameterChangedEventArgs actionArgs = args as ActionParameterChangedEventArgs;
-
-            if (actionArgs != null && actionArgs.Author != MenuPropertyAuthorCredentials.Owner && actionArgs.NewValue != null)
+            object newValue;
+
+            if (TryGetProgrammerMenuValue(args, out newValue))
             {
                 AcwTransactionToken theToken = this.Session.CreatePropertyEditToken(this.SelectedProgrammerCue.TitanId, "FixtureOverlap");
-
-                // Exactly -5f takes the PropertyOverride branch with the flag true, and exactly
-                // -6f takes the Recorded branch with no value written. These are exact float
-                // equality tests, so a nearby value such as -5.0001f falls through to the
-                // specific-value branch.
-                if ((float)actionArgs.NewValue == -5f)
+                float overlap = (float)newValue;
+
+                // These are exact float comparisons, so a nearby value such as -5.0001f counts as
+                // a specific overlap and is written.
+                bool useOther = overlap == ProgrammerCueOverlapUseOther;
+                this.UpdateProgrammerCueSource(theToken, "FixtureOverlapSource", useOther);
+
+                if (!useOther && overlap != ProgrammerCueOverlapUseDefault)
                 {
-                    // Source Set to Other !
-                    this.Playbacks.UpdateCueControlSource(theToken, "FixtureOverlapSource", AcwControlSource.PropertyOverride, this.SelectedProgrammerCue, true);
-                }
-                else if ((float)actionArgs.NewValue == -6f)
-                {
-                    // Source Set to Default !
-                    this.Playbacks.UpdateCueControlSource(theToken, "FixtureOverlapSource", AcwControlSource.Recorded, this.SelectedProgrammerCue, false);
-                }
-                else
-                {
-                    // Specific value !
-                    this.Playbacks.UpdateCueControlSource(theToken, "FixtureOverlapSource", AcwControlSource.Recorded, this.SelectedProgrammerCue, false);
-                    // Any other float, for example 50, resets FixtureOverlapSource to Recorded and
-                    // then writes 50 as FixtureOverlap.
-                    this.Playbacks.UpdatePlaybackCueProperty(theToken, this.SelectedProgrammerCue, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.FixtureOverlap, (float)actionArgs.NewValue));
+                    this.Playbacks.UpdatePlaybackCueProperty(theToken, this.SelectedProgrammerCue, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.FixtureOverlap, overlap));
                 }
             }
         }
@@ -320,18 +213,80 @@
         [MenuPropertyChanged("ProgrammerReleaseTime", "Set Programmer Release Time")]
         protected void ProgrammerReleaseTime_ValueChanged(object sender, System.EventArgs args)
         {
-            ActionParameterChangedEventArgs actionArgs = args as ActionParameterChangedEventArgs;
-
-            // Same guard as the cue handlers, so the Owner-authored value from
+            object newValue;
+
+            // Same check as the cue handlers, so the Owner-authored value from
             // FillProgrammerProperties is not sent back.
-            if (actionArgs != null && actionArgs.Author != MenuPropertyAuthorCredentials.Owner && actionArgs.NewValue != null)
+            if (TryGetProgrammerMenuValue(args, out newValue))
             {
                 // No token is created and no source is chosen here; whatever AcwTimeSpan arrives,
                 // including special members, is written as ReleaseTime on the selected programmer.
-                this.Playbacks.UpdatePlaybackProperty(this.SelectedProgrammer, new TitanProperty<PlaybackProperties>(PlaybackProperties.ReleaseTime, (AcwTimeSpan)actionArgs.NewValue));
-            }
-        }
-
+                this.Playbacks.UpdatePlaybackProperty(this.SelectedProgrammer, new TitanProperty<PlaybackProperties>(PlaybackProperties.ReleaseTime, (AcwTimeSpan)newValue));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the new value from a menu change. Returns false when the change must not be sent to
+        /// Playbacks.
+        /// </summary>
+        private static bool TryGetProgrammerMenuValue(System.EventArgs args, out object newValue)
+        {
+            newValue = null;
+
+            // The as-cast gives null for any other EventArgs type, and such a change is skipped.
+            ActionParameterChangedEventArgs actionArgs = args as ActionParameterChangedEventArgs;
+
+            if (actionArgs != null && actionArgs.Author != MenuPropertyAuthorCredentials.Owner)
+            {
+                newValue = actionArgs.NewValue;
+            }
+
+            // A null value is skipped too, because the callers' casts would throw on it.
+            return newValue != null;
+        }
+
+        /// <summary>
+        /// Sends a change of one cue time to the selected programmer cue. UseOther and UseDefault
+        /// change only the control source; any other time is also written to the given property.
+        /// </summary>
+        private void UpdateProgrammerCueTime(System.EventArgs args, string tokenName, string sourceName, PlaybackCueProperties property)
+        {
+            object newValue;
+
+            if (TryGetProgrammerMenuValue(args, out newValue))
+            {
+                // The token is keyed by the cue's TitanId and the token name.
+                AcwTransactionToken theToken = this.Session.CreatePropertyEditToken(this.SelectedProgrammerCue.TitanId, tokenName);
+                AcwTimeSpan time = (AcwTimeSpan)newValue;
+
+                // The source is set before the value, so a cue that was on PropertyOverride ends
+                // up using the new time.
+                bool useOther = time == AcwTimeSpan.UseOther;
+                this.UpdateProgrammerCueSource(theToken, sourceName, useOther);
+
+                if (!useOther && time != AcwTimeSpan.UseDefault)
+                {
+                    this.Playbacks.UpdatePlaybackCueProperty(theToken, this.SelectedProgrammerCue, new TitanProperty<PlaybackCueProperties>(property, time));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a control source of the selected programmer cue to PropertyOverride when another
+        /// source is to be used, and to Recorded for the default or a specific value.
+        /// </summary>
+        private void UpdateProgrammerCueSource(AcwTransactionToken theToken, string sourceName, bool useOther)
+        {
+            if (useOther)
+            {
+                this.Playbacks.UpdateCueControlSource(theToken, sourceName, AcwControlSource.PropertyOverride, this.SelectedProgrammerCue, true);
+            }
+            else
+            {
+                this.Playbacks.UpdateCueControlSource(theToken, sourceName, AcwControlSource.Recorded, this.SelectedProgrammerCue, false);
+            }
+        }
 
         private delegate void CuePropertyHandler(CueProperties property);
     }
